The patch downloader gives up on a mirror at its first hiccup. One dropped connection, one timeout or one 503 moves the whole rest of the download to the next source. On the last source, the same single failure ends the download with an error.

Brief, passing faults should be retried on the same source, after a short and growing wait, before the next source takes over. A server's Retry-After should be honoured unless it asks for a long pause. Failures that will not pass, such as a missing file or a refusal, should still move on at once.

Today `DownloadAsync` fetches each file inside a `while (true)` loop. When `FetchAsync` throws a `PatchException` of kind `Network` or `Server`, the catch block first checks whether the machine has any network at all. If it has none, it waits and tries the same source again. Otherwise it either rethrows, when `sourceIndex` already points at the last source, or it increments `sourceIndex` for good and logs the switch. No failure is ever treated as passing. A socket reset halfway through a large file, the 15 s connect timeout that `IsNetworkFailure` turns into a network error, and a 503 from a briefly overloaded mirror all cost the same: that source is abandoned for this file and for every file after it. With a single source, or once the list runs out, one transient error fails the whole patch.

The fix belongs in that catch block. Between "no network at all" and "give up on this source" I want a middle step. It tries the same source again a bounded number of times, with a growing pause between attempts, and only when the failure looks like it can pass. I keep a per-file counter, `failures`, declared just before the loop. It resets to 0 when the loop moves to a new source and when the connection comes back after `WaitForConnectionAsync`, since failures caused by a missing network say nothing about the mirror. After each failure I ask a new static `RetryDelay(failure, failures)` for a wait. If it returns one, I log, `Task.Delay` with the caller's token, and `continue`. If it returns null, the old path runs unchanged: rethrow on the last source, otherwise switch.

`RetryDelay` decides three things. The first is the budget. With `MaxAttemptsPerSource` at 3, the first and second failures in a row get a retry and the third does not, so a source gets three attempts per file before the next one takes over. The second is which failures qualify. Every `Network` failure does. A `Server` failure qualifies only for 408, 429, 500, 502, 503 and 504. A 404 or a 403 will not change by waiting, and retrying it would only delay the fallback the code already does well. The third is how long to wait. The backoff is `RetryBaseDelay` (1 s) times 2 to the power of failures minus one, which gives 1 s and then 2 s. If the server sent a Retry-After, its value is used when it is longer than the backoff. If it exceeds `MaxRetryDelay` (30 s), no retry is offered, because a mirror asking to be left alone for minutes is better replaced by the next source than waited on.

Retry-After only exists on the `HttpResponseMessage`, and that is disposed inside `FetchAsync` before the exception reaches the loop. `PatchException` is defined elsewhere and probably shared with the UI, so I do not want to widen it for an internal detail. I attach the parsed delay to the exception's `Data` dictionary under a private key, `RetryAfterKey`, at the single place where `FetchAsync` throws for a non-success status. A new helper, `RetryAfter(response)`, reads `response.Headers.RetryAfter`. It takes `Delta` when present, or otherwise `Date` minus the current UTC time, and clamps a date already in the past to zero. An explicit null check means a missing header simply gives null. `RetryDelay` then reads the key back with a type pattern, so exceptions without it fall through to the plain backoff. The exception the caller finally sees has the same kind, file and `StatusCode` as before. Only `Data` may carry one more entry.

A plain count of failures in a row has a weakness on long files over a flaky link. If the connection drops every few minutes but each attempt moves the part forward, three drops would abandon a source that is in fact delivering. So I measure the part file before each attempt with a new `PartLength` helper. It returns the raw length, or 0 when the file does not exist. When an attempt fails with the part longer than before, the counter restarts at 1 instead of climbing. I deliberately compare the part's length and not the bytes received. A server that ignores the Range header answers 200, `FetchAsync` then opens the part with `FileMode.Create` and truncates it, and if that server keeps dropping at the same point the received bytes would grow forever while the part never gets past the same length. Measuring the part makes that case use up its three attempts and move on, so the loop stays bounded. `ResumableLength` does not fit here, because it returns 0 for a part at full size, and that would hide growth.

Resuming needs nothing new. `FetchAsync` already recomputes `ResumableLength` from the part on each call and sends a Range header from there. `tracker.Done` already counts the bytes written before the drop, and `FetchAsync` subtracts them again only if the server ignores the range. A retry on the same source therefore continues the progress bar exactly the way a switch to another source already does.

Cancellation stays the same. The catch block still calls `cancellationToken.ThrowIfCancellationRequested()` first, and the backoff `Task.Delay` takes the same token. A pause during a backoff surfaces as an `OperationCanceledException`, just as one during `WaitForConnectionAsync` does. The surrounding catches for `UnauthorizedAccessException` and `IOException` do not touch it.

Here is one example under the present lines. There are two sources, and the first answers a file's GET with 503 and "Retry-After: 5". The catch sees `Server` with status 503, `sourceIndex` is 0 and not the last index, so it switches to the second source, logs `LogSourceFailed`, and the rest of the patch comes from there. Under the new lines, `failures` becomes 1 and `RetryDelay` finds 503 in the transient set. The backoff is 1 s, the stored 5 s is longer and under 30 s, so the loop logs `LogRetrying` with attempt 2, waits 5 s and asks the first source again. If the first source answers 503 three times in a row, the third failure gets null and the switch happens as before.

A second example uses a single source and a network drop after 40 MB of a 100 MB file. Today the catch finds network interfaces up, sees `sourceIndex == sources.Count - 1`, and rethrows, so the download fails. With the change, `PartLength(part)` is 40 MB against 0 before the attempt, so `failures` restarts at 1. The loop waits 1 s and the next `FetchAsync` asks for bytes from 40 MB on. A 404 on that same single source behaves as it does today: `RetryDelay` returns null for a non-transient status and the exception is rethrown at once.

A caller will notice longer waits before a source is dropped and before a final failure: up to 1 s plus 2 s of backoff, plus the time of the attempts themselves, per source and file, or up to 30 s per attempt when the server asks for it. The final exception, the source switching and the progress shape do not change. I do not report the backoff through the `Waiting` flag, because that flag means "offline" to the progress consumer, and the speed simply holds its last smoothed value during the pause.

The new log line follows the others in the file: a `LoggerMessage` at warning level, Spanish text, and the source name, path, kind, status, the number of the attempt about to start, and the delay in seconds. The attempt number passed is `failures + 1`, so the first retry logs attempt 2.

A test should pin down several behaviours with a scripted handler. A 503 followed by a 200 on a single source completes without touching a second source. Three 503s in a row on source one move the file to source two. A 404 moves on after exactly one request. A Retry-After above 30 s moves on at once. A connection reset after some bytes is followed by a request carrying a Range from the part's length. The tests will need a short real delay or a tolerant timeout, since the backoff uses `Task.Delay` directly.

@@ -19,6 +19,15 @@
     private const int BufferSize = 81920;
     private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan ConnectionPoll = TimeSpan.FromSeconds(2);
+
+    /// <summary>Attempts one source gets for a file, failing in a row without progress, before the next takes over.</summary>
+    private const int MaxAttemptsPerSource = 3;
+
+    /// <summary>Where a server's Retry-After travels on the exception that FetchAsync throws.</summary>
+    private const string RetryAfterKey = "RetryAfter";
+
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<PatchDownloader> _logger;
@@ -77,9 +86,11 @@
                 // Bytes already in the part file count as done, so the bar resumes where it was.
                 tracker.Done += ResumableLength(part, file);
 
+                var failures = 0;
                 while (true)
                 {
                     var source = sources[sourceIndex];
+                    var partBefore = PartLength(part);
                     try
                     {
                         var url = ManifestPath.BuildFileUrl(source.BaseUrl, filesPath, file.Path);
@@ -95,6 +106,21 @@
                         if (failure.Kind == PatchErrorKind.Network && !NetworkInterface.GetIsNetworkAvailable())
                         {
                             await WaitForConnectionAsync(tracker, cancellationToken).ConfigureAwait(false);
+                            failures = 0;
+                            continue;
+                        }
+
+                        // A drop that still moved the part forward shows the source is working, so
+                        // only failures in a row without progress count against it.
+                        failures = PartLength(part) > partBefore ? 1 : failures + 1;
+
+                        // A passing fault is tried again on the same source after a short wait
+                        // before the next source takes over.
+                        if (RetryDelay(failure, failures) is { } delay)
+                        {
+                            LogRetrying(_logger, source.Name, file.Path, failure.Kind, failure.StatusCode, failures + 1,
+                                delay.TotalSeconds);
+                            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                             continue;
                         }
 
@@ -105,6 +131,7 @@
 
                         // The download stays on the next source for the remaining files too.
                         sourceIndex++;
+                        failures = 0;
                         LogSourceFailed(_logger, source.Name, failure.Kind, failure.StatusCode, sources[sourceIndex].Name);
                         tracker.Source = sources[sourceIndex];
                         tracker.Report(force: true);
@@ -180,7 +207,14 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                throw new PatchException(PatchErrorKind.Server, file.Path) { StatusCode = (int)response.StatusCode };
+                var error = new PatchException(PatchErrorKind.Server, file.Path) { StatusCode = (int)response.StatusCode };
+                // A busy server may say how long to stay away; the retry honours it.
+                if (RetryAfter(response) is { } wait)
+                {
+                    error.Data[RetryAfterKey] = wait;
+                }
+
+                throw error;
             }
 
             // A server that ignores the range sends the whole file, which then replaces the part.
@@ -254,6 +288,13 @@
         return info.Exists && info.Length < file.Size ? info.Length : 0;
     }
 
+    /// <summary>Length of a part file as it stands, 0 when there is none.</summary>
+    private static long PartLength(string part)
+    {
+        var info = new FileInfo(part);
+        return info.Exists ? info.Length : 0;
+    }
+
     private static void EnsureSpace(string installDirectory, List<(ManifestFileDto File, string FullPath)> targets)
     {
         // Targets already of the manifest's size are most likely finished before a pause, and
@@ -287,6 +328,46 @@
         !cancellationToken.IsCancellationRequested
         && exception is HttpRequestException or IOException or OperationCanceledException;
 
+    /// <summary>
+    /// The wait before trying the same source again after its <paramref name="failures"/>th failure in a
+    /// row, or null when the failure is not worth retrying there and the next source should take over.
+    /// </summary>
+    private static TimeSpan? RetryDelay(PatchException failure, int failures)
+    {
+        if (failures >= MaxAttemptsPerSource)
+        {
+            return null;
+        }
+
+        // A missing file or a refusal stays that way; only overload and gateway trouble passes.
+        if (failure.Kind == PatchErrorKind.Server && failure.StatusCode is not (408 or 429 or 500 or 502 or 503 or 504))
+        {
+            return null;
+        }
+
+        var backoff = RetryBaseDelay * Math.Pow(2, failures - 1);
+        if (failure.Data[RetryAfterKey] is not TimeSpan asked)
+        {
+            return backoff;
+        }
+
+        // A server that asks for a long pause is better left for the next source.
+        return asked > MaxRetryDelay ? null : asked > backoff ? asked : backoff;
+    }
+
+    /// <summary>The Retry-After of a response as a wait from now, 0 for a date already past.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        var wait = header.Delta ?? header.Date - DateTimeOffset.UtcNow;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     /// <summary>ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL on Windows, ENOSPC elsewhere.</summary>
     private static bool IsDiskFull(IOException exception) =>
         exception.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027) or 28;
@@ -350,6 +431,10 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "El nodo {Name} falló ({Kind} {Status}); la descarga sigue en {Next}")]
     private static partial void LogSourceFailed(ILogger logger, string name, PatchErrorKind kind, int? status, string next);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "El nodo {Name} falló con {Path} ({Kind} {Status}); intento {Attempt} en {Delay} s")]
+    private static partial void LogRetrying(ILogger logger, string name, string path, PatchErrorKind kind, int? status,
+        int attempt, double delay);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Sin conexión; la descarga espera a la red")]
     private static partial void LogWaitingForConnection(ILogger logger);
 
